The rigging tests promise more than they check. The rear-picker test says every hole offered carries the load, yet it tries one hole per frame: 13 on one and 20 on the other. No test moves the front point off hole 1, and only rear hole 5 is tried for a centre of gravity behind both points. A wrong position for any other hole would go unnoticed, and a rigger relies on these loads. Cover every offered rear hole from 12 up, front points further back, and the remaining invalid rear holes, keeping all present checks.

The rear-hole test carries a summary that speaks of every hole offered: 12 to 14 on the frame with the extension bar, and up to 20 on the other. Its two cases pass hole 13 and hole 20. So the claim covers twelve picks and the check covers two. Holes 12 and 14 on the first frame, and 12 to 19 on the second, are never selected there.

That matters because hole positions are the kind of data that goes wrong one entry at a time. If the position for hole 14 were a step short, the span and both loads for that pick would be wrong, while hole 13 would still pass. A correct value at one hole says little about its neighbours unless the engine works every position out by one formula, and a test should not lean on that.

The front side is thinner still. The array-weight test sets the front point to 1, and the rear-hole test also picks front hole 1. The expected front position is always the first entry of THX. An engine that ignored the chosen front hole and always measured from hole 1 would pass both load checks. I want the front point to move while the rear stays at 11.

The third gap is the invalid case. The array-weight test puts the rear point on hole 5, confirms that the centre of gravity lies behind it, and expects a design factor of 1000 and the text "Invalid CoG". Holes 2, 3 and 4 are further forward, so the same array must be refused there too. That follows from the geometry and needs no new assumption about the array.

Both load tests spell out the span and the lever rule for themselves, each with a formula that fits only its own holes. One writes nine spacings plus the wide gap; the other writes hole minus two spacings plus the gap. The second form holds only behind the gap: for hole 5 it would give three spacings plus the gap, where the distance from hole 1 is four plain spacings. Copying either into tests with other front holes would be wrong, so the geometry needs one statement that works on both sides of the gap.

I therefore state the distance of a hole behind hole 1 once, with the switch after hole 5, and take a span as the difference of two such distances. For front 1 and rear 11 that gives nine spacings plus the gap, exactly what the array-weight test expects today. For front 1 and rear 13 it gives eleven spacings plus the gap, the same as the present formula. For front 3 and rear 11 it gives seven spacings plus the gap, which no present check asks for.

The lever rule moves into one shared check that takes the two holes and the centre of gravity. It keeps the tolerances of 0.001 on the span and 0.1 on each load, and it also requires that the centre of gravity error flag is clear. The array-weight test already asserts that flag; the rear-hole test gains it. Messages name the two holes and the quantity, so a failure points at the pick that caused it.

I could have the shared check read the front position straight from THX at the chosen index. I prefer to start from the first entry and subtract the distance, because then the expectation does not borrow the very table entry under test. A wrong entry shows up as a disagreement between the engine and the spacing, and the table cannot confirm itself.

The centre of gravity stays a parameter on purpose. The array-weight test works it out as the mean of the box positions, which is independent of the rigging result, and I use the same mean for the moved front points. The rear-hole test reads CGXYaxisX1 from the model today, and I leave that source alone, since whether the plain mean also holds for both of its frames is something I would have to check first.

One detail shifts in the array-weight test. Its expected loads use a total built from eight box weights and the frame weight, while the shared check uses TotalWeight from the model. The comparison of those two totals within 0.01 stays directly before it, so an error in the weight still fails there and not in the loads.

For the rear holes I produce one case per hole, where a loop inside a single test would have been shorter. A loop would stop at the first bad hole and hide the rest, whereas separate cases show at once whether one entry is off or everything behind some hole is. Each case also gets a fresh array, so no pick depends on the one before. Holes 13 and 20 remain among the cases, with their "> 10 : 1" check intact. I expect the neighbouring holes to reach that text too, since the array is the same eight boxes, but that is an inference about the engine's ratings and probably the first thing to look at if a new case fails.

Front holes 2 to 5 are safe choices with rear hole 11, and the array-weight test shows why. It finds the centre of gravity behind hole 5 and finds no error with the rear point at 11, so the centre of gravity lies between the points for each of these picks. Hole 6 is a different matter: nothing there says on which side of it the centre of gravity falls, so I do not pin it down.

Besides the lever rule, moving the front point back has a plain physical consequence. It comes closer to the centre of gravity, so it must take more load than it does at hole 1, and the rear point must take less. The total weight must not change. Asserting the direction makes the test readable to someone who thinks in rigging terms, and it fails clearly if the engine keeps the loads of hole 1.

For rear holes 2, 3 and 4 I first assert that the centre of gravity really lies behind the hole, then expect 1000 and "Invalid CoG". Without that first assertion a change in the array geometry could make the expectation wrong for a reason unrelated to the rigging code. I do not check the loads there, because the present test does not define what they should be when the array cannot hang from the chosen points.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using ELRITRA;
 using LACModel;
@@ -21,6 +22,49 @@
             return lac;
         }
 
+        /// <summary>
+        /// How far a hole of the top frame lies behind hole 1: one hole spacing a step, but the
+        /// wide gap for the step from hole 5 to hole 6.
+        /// </summary>
+        static float HoleOffset(int hole)
+        {
+            var d = new Data();
+            return hole <= 5
+                ? (hole - 1) * d.HoleSpacing
+                : (hole - 2) * d.HoleSpacing + d.AFHole6_7Spacing;
+        }
+
+        /// <summary>The CG of an array of like boxes: the mean of the box CGs.</summary>
+        static float MeanBoxCG(LAC lac)
+        {
+            int boxes = lac.ArrayMdl.NumBoxes;
+            float cg = 0;
+            for (int i = 0; i < boxes; i++) cg += lac.ArrayMdl.Speakers[i].XGravityX / boxes;
+            return cg;
+        }
+
+        /// <summary>The span between the two holes, and the weight shared over it by the lever rule.</summary>
+        static void AssertLeverRule(LAC lac, int frontHole, int rearHole, float cg)
+        {
+            var c = lac.ConfigMdl;
+            string holes = "holes " + frontHole + " and " + rearHole;
+            float span = HoleOffset(rearHole) - HoleOffset(frontHole);
+            Assert.AreEqual(span, c.AttachmentPointSpan, 0.001, "span, " + holes);
+            float front = c.THX[0] - HoleOffset(frontHole), rear = front - span;
+            Assert.AreEqual(c.TotalWeight * (cg - rear) / span, c.FrontLoadMetric, 0.1, "front load, " + holes);
+            Assert.AreEqual(c.TotalWeight * (front - cg) / span, c.RearLoadMetric, 0.1, "rear load, " + holes);
+            Assert.IsFalse(c.bErrorCoG, "CoG error, " + holes);
+        }
+
+        /// <summary>The rear holes offered behind hole 11, up to the last one of each frame.</summary>
+        static IEnumerable<TestCaseData> RearHolesBehind11()
+        {
+            for (int hole = 12; hole <= 14; hole++)
+                yield return new TestCaseData(SystemTypes.VTX_V20, BoxTypes.VTX_V20, "V20 AF + EB", hole);
+            for (int hole = 12; hole <= 20; hole++)
+                yield return new TestCaseData(SystemTypes.VTX_A12, BoxTypes.VTX_A12, "A12 AF", hole);
+        }
+
         [Test]
         public void Rigging_TheArrayWeightIsSharedBetweenTheTwoPoints()
         {
@@ -36,24 +80,56 @@
             c.FrontRigPoint = 1;
             c.RearRigPoint = 11;
             lac.ConfigVM.CalcRiggingValues();
-            var d = new Data();
-            float span = 9 * d.HoleSpacing + d.AFHole6_7Spacing;
-            Assert.AreEqual(span, c.AttachmentPointSpan, 0.001);
-            float front = c.THX[0], rear = front - span;
 
             // Eight boxes of the same weight: the CG is the mean of the box CGs.
-            float box = Data.getValueForDimension(BoxTypes.VTX_V20, BoxDimension_.WEIGHT), cg = 0;
-            for (int i = 0; i < 8; i++) cg += lac.ArrayMdl.Speakers[i].XGravityX / 8;
-            float total = 8 * box + c.FrameWeight;
-            Assert.AreEqual(total, c.TotalWeight, 0.01);
-            Assert.AreEqual(total * (cg - rear) / span, c.FrontLoadMetric, 0.1); // lever rule
-            Assert.AreEqual(total * (front - cg) / span, c.RearLoadMetric, 0.1);
-            Assert.IsFalse(c.bErrorCoG);
+            float box = Data.getValueForDimension(BoxTypes.VTX_V20, BoxDimension_.WEIGHT), cg = MeanBoxCG(lac);
+            Assert.AreEqual(8 * box + c.FrameWeight, c.TotalWeight, 0.01);
+            AssertLeverRule(lac, 1, 11, cg);
 
             // Rear point on hole 5: the CG lies behind both points, no design factor is given.
             c.RearRigPoint = 5;
             lac.ConfigVM.CalcRiggingValues();
             Assert.Less(cg, c.THX[4]);
+            Assert.AreEqual(1000, c.DesignFactor);
+            Assert.AreEqual("Invalid CoG", lac.ConfigVM.DesignFactor.Text);
+        }
+
+        /// <summary>
+        /// A front point behind hole 1 is nearer to the CG: it takes more of the same weight and
+        /// the rear point less, still by the lever rule.
+        /// </summary>
+        [Test]
+        public void Rigging_AFrontPointFurtherBackTakesMoreOfTheLoad([Values(2, 3, 4, 5)] int hole)
+        {
+            LAC lac = EightV20();
+            lac.ConfigVM.Init(SystemTypes.V20_SA_EU);
+            var c = lac.ConfigMdl;
+            c.FrontRigPoint = 1;
+            c.RearRigPoint = 11;
+            lac.ConfigVM.CalcRiggingValues();
+            var total = c.TotalWeight;
+            var frontLoad = c.FrontLoadMetric;
+            var rearLoad = c.RearLoadMetric;
+
+            c.FrontRigPoint = hole;
+            lac.ConfigVM.CalcRiggingValues();
+            Assert.AreEqual(total, c.TotalWeight, 0.01);
+            AssertLeverRule(lac, hole, 11, MeanBoxCG(lac));
+            Assert.Greater(c.FrontLoadMetric, frontLoad);
+            Assert.Less(c.RearLoadMetric, rearLoad);
+        }
+
+        /// <summary>With the CG behind both points no design factor is given, whichever the rear hole.</summary>
+        [Test]
+        public void Rigging_ARearPointAheadOfTheCGIsInvalid([Values(2, 3, 4)] int hole)
+        {
+            LAC lac = EightV20();
+            lac.ConfigVM.Init(SystemTypes.V20_SA_EU);
+            var c = lac.ConfigMdl;
+            c.FrontRigPoint = 1;
+            c.RearRigPoint = hole;
+            lac.ConfigVM.CalcRiggingValues();
+            Assert.Less(MeanBoxCG(lac), c.THX[0] - HoleOffset(hole));
             Assert.AreEqual(1000, c.DesignFactor);
             Assert.AreEqual("Invalid CoG", lac.ConfigVM.DesignFactor.Text);
         }
@@ -108,8 +184,7 @@
         /// holes 12 to 14 of the V20 AF + EB and the A12 AF's holes up to 20 carry on behind hole
         /// 11 at the hole spacing, so a pick there gives a span and loads by the lever rule.
         /// </summary>
-        [TestCase(SystemTypes.VTX_V20, BoxTypes.VTX_V20, "V20 AF + EB", 13)]
-        [TestCase(SystemTypes.VTX_A12, BoxTypes.VTX_A12, "A12 AF", 20)]
+        [TestCaseSource(nameof(RearHolesBehind11))]
         public void Rigging_EveryRearHoleOfferedCarriesTheLoad(SystemTypes system, BoxTypes box, string frame, int hole)
         {
             LAC lac = UnitTests.InitLac(8, box, 2);
@@ -122,12 +197,7 @@
             v.RearAttachPoint.Value = hole.ToString();
 
             var c = lac.ConfigMdl;
-            var d = new Data();
-            float span = (hole - 2) * d.HoleSpacing + d.AFHole6_7Spacing;
-            Assert.AreEqual(span, c.AttachmentPointSpan, 0.001);
-            float front = c.THX[0], rear = front - span, cg = c.CGXYaxisX1;
-            Assert.AreEqual(c.TotalWeight * (cg - rear) / span, c.FrontLoadMetric, 0.1);
-            Assert.AreEqual(c.TotalWeight * (front - cg) / span, c.RearLoadMetric, 0.1);
+            AssertLeverRule(lac, 1, hole, c.CGXYaxisX1);
             Assert.AreEqual("> 10 : 1", v.DesignFactor.Text);
         }
 
